ContinueRandomAtkBuf_R promises that its randomly picked buff holds for the component's life, but calling Set a second time on the same component draws again. The type, level and issued id can then all change while characters already carry the earlier buff. The new range is stored too, yet nobody is checked against it until the next buff event. A repeated Set should keep the first pick, take over the new range and description, and bring a running aura in line at once, still waiting while the game loads. It must never hand buffs back during teardown. A single Set call must behave as today.

The header of this class makes a clear promise: Set makes both draws once, so the choice holds for the component's life. The body of Set doesn't keep it. Right after BaseSet it calls myRan.Ran(0, 4) and runs the switch unconditionally, then picks an id from buffIdArr, also unconditionally. "Once" is only true as long as Set itself is called once, and nothing in the method records that a pick has already been made.

The one use I know of adds the component and immediately calls Set with 606 and 20f, so the ordinary path draws a single time and is fine. The gap is the repeated call on a component that already exists, which is the natural way to give it a different range. Set is public and takes the range as a parameter, so such a call looks legitimate, and today it quietly rerolls the skill.

Take a first call Set(606, 20f) where the draws come out as 0 and 3. The component holds percentAtkPower at 40 and issues it under id 9, the fourth entry of the table. Now call Set(606, 10f) and suppose the draws are 2 and 12. Under the present lines the component switches to cooltimeReduce at 20 under id 118. With the new lines the second call skips both draws, so it stays percentAtkPower at 40 under id 9, and only the range side moves.

The range has its own half of the problem. Set ends by storing _range and _rangePow, so in that example _rangePow drops from 400 to 100, and then the method simply returns. Start applies the buff once through GiveBuffForMe, and after that run.buffAction drives it. A character inside the old ellipse but outside the new one therefore probably keeps the buff until that event fires next, and one newly inside a larger ellipse waits just as long.

I want a flag, _isBuffDrawn, that guards the whole drawing block: the type and level switch, the id table and the id draw together. They have to sit under one condition, because the type, level and id are all parts of one pick. On the first call the condition is true and the two Ran calls happen in the same order with the same bounds, so the odds and the number of values taken from the random source are unchanged for a single Set.

Returning early from a second Set would be shorter, but it would ignore the new range and leave the description stale, which trades one wrong result for another. Testing _buffId against 0 instead of adding a flag would work with the current table, since 0 is not in it, but it would tie the logic to the contents of a list that somebody may extend. Checking _buffLevel is no better, because that field isn't declared here and the base class may write to it. A dedicated bool says what is meant.

For the immediate refresh I need to know whether the aura is live. In the normal sequence Set runs before Start, and handing out buffs at that point would be too early, because SetBuff hasn't run yet. So a second flag, _isBuffRunning, is raised in Start after SetBuff and before the first application. Set then calls GiveBuffForMe at its end only when that flag is up. A component that never reaches that part of Start never counts as running, and two Set calls in a row before Start simply leave the second range in place for Start to use.

The refresh has to come after _range and _rangePow are assigned, otherwise it would probably judge characters by the old ellipse. It also has to respect loading. Start deliberately holds back the first application while GameManager.Instance.isLoadingIngame is set and leaves it to run.buffAction, so the refresh tests the same property and relies on the same event. Without that, a repeated Set during loading would bypass a delay that Start takes care to observe.

Teardown is the other edge. Destroyed unhooks GiveBuffForMe before the removal loop precisely so that a later buffAction call can't put the buff back on characters being cleared. A refresh from Set opens a second route to the same mistake, since Unity may keep a component reachable for a while after its teardown has begun. Lowering _isBuffRunning at the same point as the unhooking closes that route, and the comment there should name both callers. A Set arriving afterwards still updates its fields but gives nothing out.

I can't settle one thing from this class alone: what BaseSet does on a repeat. It still runs every time, because the skill id may be new. If it also issues a fresh _buffPId, buffs already handed out would sit under the old tag, and the new application would go out under another one. The present code has the same exposure at its next buffAction, so I'm not making it possible, but it should be checked in the base class. SetBuff, on the other hand, probably needs no second run, since the level it may build on no longer changes.

A test should call Set, note _buffType, _buffLevel and _buffId, then call Set many times more and require all three to stay put. Repetition matters: with four type cases and 26 ids, a single reroll can land on the same pair by luck, so one extra call could pass against the present code. The same test should confirm that _range and _rangePow follow the last call, giving 10 and 100 after a range of 10.

Further cases belong to timing. After Start, with loading finished, shrinking the range should take the buff off a character that is now outside without waiting for buffAction, and widening it should reach one that is newly inside. While loading, the same call should hand out nothing by itself. After Destroyed, a Set should leave the cleared characters without the buff. The header needs its sentence about Set adjusted as well, so that it describes what a later call does instead of implying there can only be one.

@@ -1,7 +1,8 @@
 /*
  * Gives characters in _characList within an elliptical range one buff picked at random from four
  * fixed type and level pairs, issued under an id drawn from a fixed table. Set makes both draws
- * once and builds the description, so the choice holds for the component's life. Start hooks
+ * once, on its first call, and builds the description, so the choice holds for the component's
+ * life; a later Set keeps the choice and re-applies the buff over the new range. Start hooks
  * GiveBuffForMe onto run.buffAction and applies at once unless loading; Destroyed unhooks it and
  * strips the buff tagged _buffPId from every listed character.
  */
@@ -11,6 +12,10 @@
 public sealed class ContinueRandomAtkBuf_R : D1_BufSkillBase
 {
     int _buffId;
+    /// <summary>True once Set has drawn type, level and id; later Set calls keep them.</summary>
+    bool _isBuffDrawn = false;
+    /// <summary>True from the first application in Start until Destroyed.</summary>
+    bool _isBuffRunning = false;
     /// <summary>
     /// Random source from RandomManager, created in Awake or in Set, whichever runs first.
     /// </summary>
@@ -43,6 +48,8 @@
 			
 			SetBuff();		//캐릭이 가지고 있는 자원으로 연산값을 구해놓는다.
 			
+			_isBuffRunning = true;
+
 			// During loading the first application waits for run.buffAction to fire.
 			if(!GameManager.Instance.isLoadingIngame )
 			{
@@ -58,8 +65,9 @@
 			string buffPKey = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(_skillId)];
 			BaseObjPoolManager.DeleteObj(buffPKey);
 
-			// Unhooking before the removal loop keeps a later buffAction call from re-adding the
-			// buff to characters being cleared.
+			// Clearing the flag and unhooking before the removal loop keeps a later Set or
+			// buffAction call from re-adding the buff to characters being cleared.
+			_isBuffRunning = false;
 			if(_charac != null && _charac.run != null)
 			{
 				_charac.run.buffAction -= GiveBuffForMe;
@@ -128,36 +136,41 @@
 
         BaseSet(skillId, null);
 
-		// This draw fixes type and level together: 0 gives percentAtkPower at 40, 1 percentAtkRate
-		// at 30, 2 cooltimeReduce at 20, and any other value falls to skillFireReduce at 25.
-		int ran = myRan.Ran(0, 4);
-
-		switch (ran)
-		{
-			case 0:
-				_buffType = BuffType.percentAtkPower;
-				_buffLevel = new MySecurityFloat(40);
-				break;
-			case 1:
-				_buffType = BuffType.percentAtkRate;
-				_buffLevel = new MySecurityFloat(30);
-				break;
-			case 2:
-				_buffType = BuffType.cooltimeReduce;
-				_buffLevel = new MySecurityFloat(20);
-				break;
-			default:
-				_buffType = BuffType.skillFireReduce;
-				_buffLevel = new MySecurityFloat(25);
-				break;	
-		}
-
-		int[] buffIdArr = new int[] { 1, 2, 5, 9, 26, 37, 61, 76, 86, 88, 93, 105, 118, 128, 137, 162, 186, 401, 405, 410, 416, 421, 524, 603, 604, 609 };
-		int length = buffIdArr.Length;
-                
-        // The drawn id is passed to GiveBuff in place of the skill id; the type and level stay
-        // those chosen above.
-        _buffId = buffIdArr[myRan.Ran(0, length)];
+		// Only the first call draws; a repeated Set keeps the type, level and id already chosen.
+		if (!_isBuffDrawn)
+		{
+			// This draw fixes type and level together: 0 gives percentAtkPower at 40, 1 percentAtkRate
+			// at 30, 2 cooltimeReduce at 20, and any other value falls to skillFireReduce at 25.
+			int ran = myRan.Ran(0, 4);
+
+			switch (ran)
+			{
+				case 0:
+					_buffType = BuffType.percentAtkPower;
+					_buffLevel = new MySecurityFloat(40);
+					break;
+				case 1:
+					_buffType = BuffType.percentAtkRate;
+					_buffLevel = new MySecurityFloat(30);
+					break;
+				case 2:
+					_buffType = BuffType.cooltimeReduce;
+					_buffLevel = new MySecurityFloat(20);
+					break;
+				default:
+					_buffType = BuffType.skillFireReduce;
+					_buffLevel = new MySecurityFloat(25);
+					break;
+			}
+
+			int[] buffIdArr = new int[] { 1, 2, 5, 9, 26, 37, 61, 76, 86, 88, 93, 105, 118, 128, 137, 162, 186, 401, 405, 410, 416, 421, 524, 603, 604, 609 };
+			int length = buffIdArr.Length;
+
+			// The drawn id is passed to GiveBuff in place of the skill id; the type and level stay
+			// those chosen above.
+			_buffId = buffIdArr[myRan.Ran(0, length)];
+			_isBuffDrawn = true;
+		}
 
 		List<InformData> list = new List<InformData>();
 		list.Add(new InformData(SkillInformType.ToTarget, "Str_ToTarget",
@@ -182,6 +195,13 @@
 		// The range is stored after the description is built, which reads the parameter directly.
 		_range = range;
 		_rangePow = range * range;
+
+		// A repeated call on a running component applies the new range at once; during loading
+		// that waits for run.buffAction, as in Start.
+		if (_isBuffRunning && !GameManager.Instance.isLoadingIngame)
+		{
+			GiveBuffForMe();
+		}
 	}
 
 	public void Str_Inform(ref MySecurityInt valP,
